The scene can only be scaled with two fingers moving on a touch screen. With a mouse, in the editor or in a desktop build, there is no way to change the scale at all, so nobody can check the range or feel without a device. Let the mouse wheel scale it too: scrolling up grows it, scrolling down shrinks it, within the same limits that pinching has. Wheel movement should be smooth rather than jump, fast scrolling should add up, and its step and pace should be adjustable in the inspector. A pinch must take priority over the wheel and otherwise behave as it does now.

All scaling sits behind the check for two or more touches in Update, and inside that only runs when both touches are moving. When fewer than two touches are down, Update does nothing. A machine with a mouse and no touch screen therefore never reaches the lines that write localScale, and the scale stays wherever the scene put it. That is the gap: the result of a pinch can only be seen on a touch device, which makes tuning speed slow work.

The two places that write the scale do the same thing with opposite signs. Each takes the current x scale, moves it by speed, clamps it between 0.15 and 3, and writes the result to both x and y while keeping z. The wheel needs exactly that write and exactly those limits. Copying the line a third time would let the ranges drift apart, so I move the clamp into LimitScale and the write into ApplyScale, and have both pinch directions call ApplyScale. The arithmetic stays the same, since multiplying speed by 1 never did anything.

The simplest wheel support would add a fixed amount straight to the scale on every notch. I decide against it because a pinch moves the scale by only 0.004 per frame by default, while a useful notch is far larger, so each one would be a visible jump. Reusing speed as the notch size does not work either: 0.004 per notch would need hundreds of notches to cross the range, and raising it would spoil the pinch. So the wheel gets its own wheelStep, 0.1 by default, and wheelGlideSpeed, 1.5 scale units per second. Both are public like speed, so they can be set in the inspector, and existing scenes pick up the defaults.

The glide needs a little state: wheelTarget, the scale being headed for, and wheelGliding, which says whether that target means anything. A new notch during a glide must add to the target rather than to the scale reached so far, otherwise quick scrolling loses most of its notches. When no glide is running, the notch starts from the current x scale, so a scale left by a pinch is respected. The target is limited when it is set, so scrolling far past the end does not store up movement that has to be scrolled back before anything happens.

Take a scale of 1 and one notch up. Under the present lines nothing happens and the scale stays 1. Under the new ones the target becomes 1.1, and at 60 frames per second the scale moves by 0.025 each frame, arriving after about four frames. A second notch while the scale is at 1.05 sets the target to 1.2, not 1.15. From 2.95 one notch up gives a target of 3, because 3.05 is over the limit. For a shrinking pinch from 1 with the default speed, both old and new lines give 0.996.

The pinch has to win when both inputs meet. As soon as two touches are down I clear wheelGliding, even before either finger moves, so a leftover glide cannot resume after the fingers lift and pull the scale away from where the pinch left it. The wheel is read only in the else branch, so notches during a two-finger touch are ignored. A single touch does not block the wheel, which seems right because one finger does not scale anything here.

For timing I use Time.unscaledDeltaTime. The pinch steps once per frame and does not depend on the time scale, so the wheel should not freeze either if the game is paused by setting the time scale to zero. After a long stall the step is large, but MoveTowards never overshoots, so the scale simply lands on the target. It returns the target itself once it is within reach, which makes the exact comparison that ends the glide safe. After that nothing is written until the next notch, so other code that sets the scale is not fought over while the wheel is idle.

One effect will be noticeable: if a scene also has something that scrolls with the wheel, such as a list, the same notch now scales the scene as well. Whether any scene has that still has to be checked. As with a pinch, the wheel makes y follow x, so a scale with different x and y becomes uniform at the first notch.

A test should pin down that one notch up from 1 ends at exactly 1.1 with z untouched, that two quick notches end at 1.2, and that the scale never leaves 0.15 to 3 in either direction. It should also check that putting two fingers down in the middle of a glide stops it for good, and that a pinch step still changes the scale by speed.

@@ -7,6 +7,12 @@
 
 	//scale change applied per frame
 	public float speed = 0.004f;
+
+	//scale change applied per notch of the mouse wheel
+	public float wheelStep = 0.1f;
+
+	//how fast the scale follows the mouse wheel, in scale units per second
+	public float wheelGlideSpeed = 1.5f;
 	
 	//used to calculate the change in positions of 2 touches
 	private float touchDelta = 0.0f;
@@ -24,6 +30,10 @@
 	//holds the distances between the previous 2 touches and current 2 touches
 	private Vector2 prevDist = new Vector2(0,0);
 	private Vector2 curDist = new Vector2(0,0);
+
+	//the scale the mouse wheel is heading for, only valid while wheelGliding is true
+	private float wheelTarget = 0.0f;
+	private bool wheelGliding = false;
 	
 	void Start()
 	{
@@ -36,6 +46,9 @@
 		//if we have two touches on the screen
 		if (Input.touchCount >= 2)
 		{		
+			//a pinch takes over from the mouse wheel
+			wheelGliding = false;
+
 			//only when both touches are moving
 			if (Input.GetTouch(0).phase == TouchPhase.Moved 
 			    && Input.GetTouch(1).phase == TouchPhase.Moved)
@@ -64,8 +77,7 @@
 				{
 					
 					//shrink the scale
-					float newValue=Mathf.Clamp(selectedCamera.transform.localScale.x- ( 1*speed), 0.15f, 3f);
-					selectedCamera.transform.localScale = new Vector3(newValue,newValue,selectedCamera.transform.localScale.z);
+					ApplyScale(selectedCamera.transform.localScale.x - speed);
 
 				}
 				
@@ -74,13 +86,51 @@
 				{
 					
 					//grow the scale
-					float newValue=Mathf.Clamp(selectedCamera.transform.localScale.x+ ( 1*speed), 0.15f, 3f);
-					selectedCamera.transform.localScale = new Vector3(newValue,newValue,selectedCamera.transform.localScale.z);
+					ApplyScale(selectedCamera.transform.localScale.x + speed);
 
 				}
 
 			}
 		}
+		else
+		{
+			FollowWheel();
+		}
 
 	}
+
+	//scales with the mouse wheel: up grows, down shrinks
+	void FollowWheel()
+	{
+		float notches = Input.mouseScrollDelta.y;
+
+		if (notches != 0.0f)
+		{
+			//notches during a glide add up from its target, not from the scale reached so far
+			float from = wheelGliding ? wheelTarget : selectedCamera.transform.localScale.x;
+			wheelTarget = LimitScale(from + notches * wheelStep);
+			wheelGliding = true;
+		}
+
+		if (wheelGliding)
+		{
+			//unscaled time, so that it also works while the game is paused
+			float next = Mathf.MoveTowards(selectedCamera.transform.localScale.x, wheelTarget, wheelGlideSpeed * Time.unscaledDeltaTime);
+			ApplyScale(next);
+			wheelGliding = next != wheelTarget;
+		}
+	}
+
+	//sets the x and y scale within the limits, z stays as it is
+	void ApplyScale(float value)
+	{
+		float newValue = LimitScale(value);
+		selectedCamera.transform.localScale = new Vector3(newValue,newValue,selectedCamera.transform.localScale.z);
+	}
+
+	//the limits shared by pinch and mouse wheel
+	float LimitScale(float value)
+	{
+		return Mathf.Clamp(value, 0.15f, 3f);
+	}
 }
